Real-time records that arrive late, with an attendance time already more than a day in the past, are forgotten at the next cleanup of remembered records, sometimes the moment they come in. If a device pushes the same record again, it counts as new and is sent twice. A record should stay recognised as already sent for at least a day after it was first accepted, however old its attendance time is.

IsSendableRecord remembers each accepted record in tempRecords and, on every thousandth call, removes entries whose AttendanceDate is earlier than DateTime.Now minus one day. AttendanceDate is the moment of the punch, not the moment the module accepted the record. For a live punch the two are nearly equal, so the cleanup behaves like a one-day memory. For a record that arrives late, which probably happens when a device has been offline and then delivers its backlog, the entry counts as expired from the start, and the next cleanup drops it no matter how recently it was accepted.

Take a clock at 10 June 12:00 and a punch from 7 June 08:00 that arrives as call 1000. At present it is added, isSendable becomes true, and the same call then runs RemoveAll with a limit of 9 June 12:00, which discards it. When the device pushes it again on call 1001, nothing matches and it is sendable a second time. With the new condition the entry also carries a RememberedAt of 10 June 12:00, which is not before the limit, so it survives and the repeat yields false. It goes at the first cleanup that runs after 11 June 12:00. A punch made and accepted on 10 June at 11:00 is removed by a cleanup on 11 June at 12:00 under both versions.

The age that matters is how long the module has known the record, so I store that moment on the entry when it is added. Stretching the one-day limit to a week would only move the problem to older backlogs and keep every ordinary punch longer. Pruning less often than every 1000 calls would make the failure rarer but not remove it. I also keep the AttendanceDate test and require both times to be past the limit. A device whose clock runs ahead produces future attendance times, and today those entries stay until that time is more than a day old; judging by RememberedAt alone would forget them sooner and open a new way to send duplicates. With both tests, nothing is dropped earlier than it is now.

The cost is memory: a late backlog stays in the list for at least a day instead of disappearing at the next cleanup. That growth is limited by what arrives in that period, and the cadence of 1000 calls is unchanged. A repeat does not refresh RememberedAt, so a device that keeps pushing the same old record can still have it accepted again once the day has passed and a cleanup has run. RememberedAt must also stay out of the duplicate comparison, since two pushes of one punch never share it; the comments on the list and on AttendanceRecordInfo need to say so.

A test should pin down that a record dated three days back, accepted on a call that triggers the cleanup, is refused when it comes again right after. It should also check that an entry with both times more than a day old is removed, and that one with a future attendance time is kept. Because the code reads DateTime.Now directly, the expiry cases probably need entries with prepared times rather than real waiting.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Records already passed on by IsSendableRecord, keyed by employee, attendance time and
         /// device. The list lives as long as the module and shrinks only when IsSendableRecord
-        /// prunes entries older than one day.
+        /// prunes entries whose attendance time and RememberedAt are both more than one day old.
         /// </summary>
         private readonly List<AttendanceRecordInfo> tempRecords = new List<AttendanceRecordInfo>();
 
@@ -898,17 +898,25 @@
                 {
                     // Only first-seen records are remembered and return true; a repeat still in
                     // the list returns false.
+                    // RememberedAt is taken here rather than from the punch, so a record that
+                    // arrives days late is still recognised when the device pushes it again.
+                    lastRecord.RememberedAt = DateTime.Now;
                     this.tempRecords.Add(lastRecord);
                     isSendable = true;
                 }
             }
 
-            // Pruning runs on calls 1000, 2000 and so on, removing entries more than 24 hours
-            // older than now. E.g. at noon an entry from yesterday at 11:59 is removed and one at
-            // 12:01 stays. A pruned record that arrives again becomes sendable once more.
+            // Pruning runs on calls 1000, 2000 and so on, removing entries whose attendance time
+            // and RememberedAt are both more than 24 hours older than now. E.g. a punch from three
+            // days ago that was remembered an hour ago stays, and so does one whose attendance
+            // time lies in the future because the device clock runs ahead. A pruned record that
+            // arrives again becomes sendable once more.
             if (this.changeCounter % 1000 == 0)
             {
-                this.tempRecords.RemoveAll(record => record.AttendanceDate < DateTime.Now.AddDays(-1));
+                DateTime pruneLimit = DateTime.Now.AddDays(-1);
+                this.tempRecords.RemoveAll(
+                    record => record.AttendanceDate < pruneLimit &&
+                              record.RememberedAt < pruneLimit);
             }
 
             return isSendable;
@@ -951,7 +959,7 @@
 
         /// <summary>
         /// The key IsSendableRecord uses to detect records already passed on. Equality is checked
-        /// field by field there, not by this class.
+        /// field by field there, not by this class, and RememberedAt takes no part in it.
         /// </summary>
         private sealed class AttendanceRecordInfo
         {
@@ -960,6 +968,12 @@
             public DateTime AttendanceDate { get; set; }
 
             public int DeviceNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets the local time at which the record was added to the remembered
+            /// records. It is used only for pruning.
+            /// </summary>
+            public DateTime RememberedAt { get; set; }
         }
     }
 }
